Selecting or reading a symbol allocates an unmanaged buffer for the symbol model. That buffer is freed only when the engine or the dataset lookup returns false. If anything throws in between, the buffer is never released. That includes resolving the document's dataset project, the native selection, the lookup, or releasing the previously held model. A failure while releasing the old model can also leave the object without the new one, and the new one is lost. Every exit from these operations should leave exactly one owner for each buffer. These paths run against native code and a live document, so failures there are realistic.

Both `selectSymbol` and `readSymbol` follow the same pattern. They call `newSymbolModel`, which obtains a buffer from `Marshal.AllocHGlobal` and zero-initialises it. They pass that buffer to a call that fills it. On false they hand it to `Marshal.FreeHGlobal`, and on true they pass it to `setSymbol`. Ownership is only handled on the two normal return paths. Between allocation and return there are several calls that may throw. In `selectSymbol` these are `CRevDocument.get(m_document).datasetProject()` and the native `MrvNative.selectSymbol`. In `readSymbol` it is `findSymbolModel`. Any exception from these skips the free entirely, and the buffer is orphaned.

Take `selectSymbol` called on a document whose dataset project cannot be resolved. Today the buffer of `sizeof(CMcSymbolModel)` bytes (at least one byte) is allocated, the exception propagates, and nothing refers to the buffer any more. Each retry from the UI leaks another one. After the change, the same exception still reaches the caller unchanged, but the buffer has already been freed.

The second weakness is in `setSymbol`. It calls `dispose()` and only afterwards stores the new pointer in `m_symbolModel`. `dispose()` probably releases the held model through the engine, so it is another place that can fail. If it throws, the assignment never happens. The incoming pointer is then owned by nobody: the caller already considers it handed over, and the object never recorded it. The object keeps whatever `dispose()` left behind in `m_symbolModel`, which may be a pointer that is already partly released.

I want one clear rule. Once `setSymbol` is entered with a different pointer, the object owns that pointer, whatever happens to the old one. The simplest way is to run `dispose()` inside a try and do the assignment in the finally block. A failed release may still leak the old model, but that is a lesser fault than a dangling or doubly owned pointer. The exception still propagates, so the caller learns that something went wrong. The early return for an identical pointer stays as it is. That matters for the subclass, which passes a pointer obtained from another symbol's `getSymbol()`, and for repeated calls with the same model.

With that rule in place, the two public methods can use try/finally around everything that follows the allocation. The finally frees whatever the local variable still points to. On the success path the local must be cleared before ownership moves. I considered clearing it after `setSymbol` returns, but that is wrong with the new `setSymbol`. If `dispose()` throws, `m_symbolModel` already holds the new pointer. A local that was not yet cleared would then be freed in the finally, and the object would hold a freed buffer. So the pointer is copied into a second local, the original is set to null, and only then is `setSymbol` called. Whatever `setSymbol` does afterwards, the finally never touches a buffer the object owns.

On the false path the local is still set, so the finally frees it. This is the same effect as today's explicit `Marshal.FreeHGlobal` call, and the held model is left untouched as before. The return values stay exactly as they are: false when the selection or lookup fails, true when a model was taken. The exceptions callers may see are the same ones that escape today. Only the memory is handled differently.

I also considered giving `newSymbolModel` an out-parameter or a disposable wrapper so that ownership is tracked by a type. That would reach into the subclass and into the code that builds models for circuits, which call `findSymbolModel` with their own buffers. A try/finally in each method keeps the change local to this file.

The freeing moves into a small private static helper next to `newSymbolModel`, so that allocation and release sit side by side. It accepts a null pointer and does nothing in that case. That is what lets the finally blocks call it unconditionally after ownership has moved. `Marshal.FreeHGlobal` tolerates `IntPtr.Zero` as well, but an explicit check states the intent.

`saveSymbol` and `readSymbolId` allocate nothing, so they are not part of this. Neither are `installSymbol` and `createSymbol`, which work only with Revit elements. `readSymbolId` still runs before the allocation in `readSymbol`. An exception from reading the product data therefore still happens before any buffer exists and needs no cleanup.

One edge case is a `findSymbolModel` that throws after partly filling the buffer with native references. The finally frees only the block itself, exactly as the false path does today. Whether the engine expects its contents to be released separately is a question for the existing false path too, so I leave it unchanged rather than guess at it. Another edge case is reentrancy: a second `selectSymbol` call while the browser is open would still get its own buffer and its own finally block, so the two do not interfere.

The doc comment on `setSymbol` has to state the new guarantee. The model is held even when releasing the old one fails, and the caller must not free it afterwards. Subclasses that call `setSymbol` directly, as the panel border arrow symbol does, rely on this contract.

A test should pin down four things. A false result from the lookup leaves the previously held model in place and releases the temporary buffer. A true result replaces the held model. An exception thrown from the lookup propagates and leaves the held model unchanged. A `dispose()` that throws still leaves `m_symbolModel` equal to the pointer passed in. The lookup and the native selection are static, so the exception cases probably need a test subclass that overrides `dispose` and a document whose dataset resolution fails, rather than a mock of the static calls.

@@ -21,26 +21,41 @@
             m_scaleFactor = scaleFactor;
         }
 
-        /// <summary>Takes the symbol model in place of the one held, which is released.</summary>
+        /// <summary>
+        /// Takes the symbol model in place of the one held, which is released. The model is held
+        /// even when releasing the old one fails, so the caller must not free it after this call.
+        /// </summary>
         protected unsafe void setSymbol(CMcSymbolModel* symbol)
         {
             if (m_symbolModel == symbol)
                 return;
-            dispose();
-            m_symbolModel = symbol;
+            try
+            {
+                dispose();
+            }
+            finally
+            {
+                m_symbolModel = symbol;
+            }
         }
 
         /// <summary>Lets the user choose a symbol of the group in the engine's symbol browser; false when none is chosen.</summary>
         public unsafe bool selectSymbol(IntPtr hwnd)
         {
             CMcSymbolModel* symbol = newSymbolModel();
-            if (!MrvNative.selectSymbol(CRevDocument.get(m_document).datasetProject(), m_symbolGroup, hwnd, symbol))
+            try
             {
-                Marshal.FreeHGlobal((IntPtr)symbol);
-                return false;
+                if (!MrvNative.selectSymbol(CRevDocument.get(m_document).datasetProject(), m_symbolGroup, hwnd, symbol))
+                    return false;
+                CMcSymbolModel* selected = symbol;
+                symbol = null;
+                setSymbol(selected);
+                return true;
             }
-            setSymbol(symbol);
-            return true;
+            finally
+            {
+                freeSymbolModel(symbol);
+            }
         }
 
         /// <summary>
@@ -83,13 +98,19 @@
         {
             string id = readSymbolId(family);
             CMcSymbolModel* symbol = newSymbolModel();
-            if (!findSymbolModel(m_document, id, symbol))
+            try
             {
-                Marshal.FreeHGlobal((IntPtr)symbol);
-                return false;
+                if (!findSymbolModel(m_document, id, symbol))
+                    return false;
+                CMcSymbolModel* found = symbol;
+                symbol = null;
+                setSymbol(found);
+                return true;
             }
-            setSymbol(symbol);
-            return true;
+            finally
+            {
+                freeSymbolModel(symbol);
+            }
         }
 
         /// <summary>Writes the held symbol's id into the family's product data; false without a symbol.</summary>
@@ -114,5 +135,12 @@
             *symbol = default(CMcSymbolModel);
             return symbol;
         }
+
+        /// <summary>Releases a symbol model buffer that no symbol holds; nothing for null.</summary>
+        private static unsafe void freeSymbolModel(CMcSymbolModel* symbol)
+        {
+            if (symbol != null)
+                Marshal.FreeHGlobal((IntPtr)symbol);
+        }
     }
 }
